A receive window request picks its connections by network, protocol and service, but a caller cannot leave any of the three out. One that was never assigned is still sent, carrying its enum's default member, so a request meant to name only a service also names a network and a protocol nobody chose. Only values the caller assigned should be sent, including when the assigned one happens to be the default, and a caller should be able to withdraw an assigned value. Callers that relied on an unassigned default being sent will have to assign it explicitly.

The class builds a request that XmlSerializer turns into XML, and its summary says the network, protocol and service values pick the class of connections being changed. Those three values decide which connections are touched, so an accidental one matters more than an accidental setting would. Today they are plain enum fields behind plain properties, and the comment above networkField says outright that XmlSerializer always writes them, even when the caller never set them.

The cause is that a non-nullable enum field has no unset state. Before any assignment, networkField already holds the enum's default member, and the getter returns it as if somebody had picked it. The serializer sees a property with a value and writes the element. Nothing in the object records whether the value came from the caller or from the zeroed memory of a new instance, so no later step could tell the difference either.

Take a caller who creates a request and assigns only Service, choosing the member for "ctlopcp". Under the present lines the request carries a service element as intended, plus a network element and a protocol element holding the default members of NetworkType and ProtocolLayer4. If the default of NetworkType stands for "wan", the request says "wan" although the caller never mentioned a network. With the new lines networkField and protocolField are null, NetworkSpecified and ProtocolSpecified return false, and only service goes out from these three.

The second input that matters is a caller who assigns Network to that same default member on purpose. Today this request is identical to the one where Network was never touched. Afterwards the setter stores a non-null value, NetworkSpecified returns true, and the network element is written with the chosen member. That rules out the cheap approach of skipping an element whenever its value equals the default: it would silently drop a deliberate choice, which is as wrong as sending an accidental one.

The way to do this is already used by the serializer. XmlSerializer looks for a boolean member with the property's name followed by Specified and writes the element only when it is true. The field comment itself describes the lack of such a companion as the reason these elements are always written. So I give each of the three properties its companion and keep the element names and the property types exactly as they are.

For the record of whether a value was assigned, I make the three backing fields nullable rather than adding three separate boolean fields beside them. With a boolean next to an enum there are two pieces of state that every setter must keep in step. With a nullable field, HasValue is the answer to the question and the value lives in the same place. The types are enums, as the field comment says, so the nullable form is available.

I considered following the string approach that the neighbouring comment describes for nullable values, where the text is what gets serialized and a typed property converts it. For enums that would mean moving the XML mapping from the enum members to a string property and keeping the service names in sync by hand. The serializer already maps enum members to their text, so I leave that mapping alone and only add the decision about whether to write.

Changing the public properties to nullable types would be the most direct expression, but it would break callers. Code that reads Network into a NetworkType variable would stop compiling, and so might code that passes the value on. Keeping the property types and using GetValueOrDefault in the getters means that reading an unassigned Network still returns the default member, exactly as it does now. Only what is serialized changes.

Because the properties stay non-nullable, a caller has no way to assign null and take a value back. So the companions get a setter. Setting NetworkSpecified to false clears the field, after which Network reads as the default member again and the element disappears. Setting it to true keeps whatever Network currently reads as, which lets a caller send the default member without naming it. For example, after Network is set to the member for "lan" and NetworkSpecified to false, no network element is written.

One consequence deserves a comment in the code: clearing forgets the value. A caller who sets the flag to false and later back to true gets the default member, not the earlier one. With a single nullable field that is the natural meaning, and it avoids a hidden remembered value that the getter would have to either expose or conceal. I state it in the documentation of each companion so that nobody expects a toggle.

Reading XML back also has to work, since a serializer that honours a writable companion assigns it when it meets the element. The two assignments commute here. If the flag is set to true first, the field takes the default member and the property setter then overwrites it. If the property is assigned first, the later true keeps the current value. In both orders the object ends with the member found in the XML, and when the element is missing the field stays null.

The change in behaviour is real for one group of callers: those who left a property alone and relied on its default being sent. Their request will now lack that element, and what the server does with a missing network, protocol or service still has to be checked against its interface. I accept this because the alternative, starting the companions as true, would keep the accidental values going out from everyone who does not know about the flag. Such callers fix it by assigning the member they mean.

Several comments become false and have to move with the code. The one over networkField says there is no companion and that the elements are always written, and the one inside Network says that the default is what goes out on the wire. Both need to describe the new rule instead. The class summary should also say that unassigned values are left out, since that is what someone filling in the request needs to know first.

A test should serialize requests and look at the elements rather than only at the flags. A fresh request should contain none of network, protocol and service. Assigning one should produce exactly that one, and assigning the default member should still produce its element. Clearing through the companion should remove it, and setting the companion to true on a fresh request should write the default member. A round trip should return the same member with its companion true. Running these for all three properties guards against a companion wired to the wrong field.

@@ -8,17 +8,18 @@
     /// <summary>
     /// Request that changes the receive window settings for one class of network connections. The
     /// network, protocol and service values pick the class, and the auto-tune and buffer values
-    /// hold the settings to apply.
+    /// hold the settings to apply. A value that was never assigned is left out of the request, so
+    /// assign every value that the request has to name, even when it is the enum's default member.
     /// </summary>
     [XmlRoot("net-connections-receive-window-size-modify")]
     public class NetConnectionsReceiveWindowSizeModify : IxraRix<NetConnectionsReceiveWindowSizeModifyResult>
     {
         /// <summary>
-        /// The three enum-typed fields carry no Specified companion, so XmlSerializer always writes
-        /// them, even when the caller never set them.
-        /// </summary>
-        private NetworkType networkField;
-        private ProtocolLayer4 protocolField;
+        /// The three enum-typed fields are nullable so that null can mean "never assigned". Their
+        /// Specified companions report that to XmlSerializer, which then leaves the element out.
+        /// </summary>
+        private NetworkType? networkField;
+        private ProtocolLayer4? protocolField;
         /// <summary>
         /// Nullable values are stored as strings so that XmlSerializer can leave the element out
         /// when unset. The typed property below converts through Optional.
@@ -28,7 +29,10 @@
         /// Stored as text for the same reason as receiveAutoTuneField. The unit is kilobytes.
         /// </summary>
         private string receiveBufferField;
-        private StreamProtocolService serviceField;
+        /// <summary>
+        /// Null until assigned, like networkField and protocolField.
+        /// </summary>
+        private StreamProtocolService? serviceField;
 
         /// <summary>
         /// Gets or sets Network as NetworkType
@@ -41,10 +45,31 @@
         [Description("The network topology classification Possible values: <ul> <li> \"wan\" , <li>\r\n                     \"lan\" , <li> \"undefined\" </ul>")]
         public NetworkType Network
         {
-            // Holds the enum's default member until the caller assigns one, and that default is
-            // what goes out on the wire.
-            get { return this.networkField; }
+            // Reads as the enum's default member until the caller assigns one. That default is not
+            // sent, and NetworkSpecified tells it apart from an assigned member.
+            get { return this.networkField.GetValueOrDefault(); }
             set { this.networkField = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Network"/> was set.
+        /// <para>Assigning <see cref="Network"/> turns this true, even for the enum's default
+        /// member. Setting this to false forgets the assigned member.</para>
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool NetworkSpecified
+        {
+            // XmlSerializer reads this Specified property by naming convention to decide whether
+            // to emit "network".
+            get { return this.networkField.HasValue; }
+
+            set
+            {
+                // Network cannot be assigned null, so false is the way to drop the element again.
+                // True keeps whatever Network currently reads as.
+                this.networkField = value ? this.Network : (NetworkType?)null;
+            }
         }
 
         /// <summary>
@@ -58,8 +83,29 @@
         [Description("The network layer 4 protocol type Possible values: <ul> <li> \"udp\" - UDP, <li>\r\n                     \"tcp\" - TCP, <li> \"na\" - not_available </ul>")]
         public ProtocolLayer4 Protocol
         {
-            get { return this.protocolField; }
+            // Reads as the enum's default member until assigned, and is sent only once assigned.
+            get { return this.protocolField.GetValueOrDefault(); }
             set { this.protocolField = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Protocol"/> was set.
+        /// <para>Assigning <see cref="Protocol"/> turns this true, even for the enum's default
+        /// member. Setting this to false forgets the assigned member.</para>
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool ProtocolSpecified
+        {
+            // Same convention as NetworkSpecified. It decides whether "protocol" appears in the
+            // request.
+            get { return this.protocolField.HasValue; }
+
+            set
+            {
+                // False drops the element, true keeps whatever Protocol currently reads as.
+                this.protocolField = value ? this.Protocol : (ProtocolLayer4?)null;
+            }
         }
 
         /// <summary>
@@ -225,8 +271,29 @@
         {
             // The enum member names have to map onto the service strings listed above for the
             // request to pick the intended connection class.
-            get { return this.serviceField; }
+            // Reads as the enum's default member until assigned, and is sent only once assigned.
+            get { return this.serviceField.GetValueOrDefault(); }
             set { this.serviceField = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Service"/> was set.
+        /// <para>Assigning <see cref="Service"/> turns this true, even for the enum's default
+        /// member. Setting this to false forgets the assigned member.</para>
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool ServiceSpecified
+        {
+            // Same convention as NetworkSpecified. It decides whether "service" appears in the
+            // request.
+            get { return this.serviceField.HasValue; }
+
+            set
+            {
+                // False drops the element, true keeps whatever Service currently reads as.
+                this.serviceField = value ? this.Service : (StreamProtocolService?)null;
+            }
         }
     }
 
